When a section in the settings list is collapsed, its heading looks the same as that of an expanded one. Nothing says how many settings are folded away, whether any have been moved off their reset value, or whether one has a value that cannot be converted or a write that failed. Users must open sections one by one to find out. A collapsed heading should say how many settings it hides, and how many of those are modified or in error when there are any. Headings of expanded sections, including those opened by a search, should read as today.

The heading loop builds one header row per section, titled with the section title alone in the essential view and with the file's display name in front of it otherwise. Only after that does it ask whether the section is collapsed, and if so it adds none of the section's rows. The header is built the same way in both cases, so the title carries no trace of what was left out. That matters most for a row with an error: the list holds the information, but a collapsed section swallows it.

Everything needed except the modified state is already at hand at that point. The grouping contains exactly the rows that expanding would reveal, because entries join hostRows only once they have got past the earlier checks for that entry. Counting the grouping therefore gives a number that matches what the user sees after a click. Counting the file's raw entries instead would promise rows that a filter or the search then withholds. Server-folded entries leave through their own continue before reaching hostRows, so they stay out of the count, which is right because they do not appear under this heading either.

The modified state is the one piece that gets lost. It exists as a local while the entry is processed, but the row model built there does not keep it. I could compute it again from the native entry at heading time, but that repeats the comparison with the reset target and risks two definitions drifting apart. A new member on the row model would also work, yet that type probably belongs to the window as a whole and this need is local to one pass over one file. So I remember the modified rows in a set that lives as long as hostRows does and hand it to the summary.

For errors there are two sources. A row whose converter failed has a non-empty CodecError and no native entry, so it must be recognised by that text. A row whose write failed still has its native entry, and its state sits in writes under that entry with Error set. Checking CodecError first, and looking in writes only when Native is present, covers both without counting one row twice. A write that is merely pending is not an error and adds nothing.

Take a section titled Combat in a file displayed as Foo.cfg, outside the essential view, with five rows of which two are modified, and assume the labels come back untranslated. Collapsed, the present heading is "Foo.cfg / Combat", the same as when it is open. With the summary it becomes "Foo.cfg / Combat (Settings: 5, Modified: 2)". If one of the five also has a failed converter, ", Errors: 1" follows inside the brackets. With a single untouched row the heading ends in "(Settings: 1)", since zero counts are left out to keep it short.

The condition for being folded has to be the exact opposite of the one that adds the rows today, which is Searching or not in the collapsed set. I name it once and use it for both the title and the rows, so a heading can never claim hidden settings above rows that are on display. During a search the key may still be in the collapsed set, but the rows are shown and the title stays plain.

A refresh must follow when the counts move. Each entry's raw value, lock reason and status enter the fingerprint as the row is collected, before collapsing is considered, so a changed value in a folded section already alters it. Row titles probably feed it too, which would cover a change in errors alone; that is worth checking. The section key is untouched, so the stored collapse state keeps working.

A test should pin down the plain title when expanded, the total when collapsed, the absence of zero counts, one error for a failed converter and one for a failed write, and the plain title while searching over a collapsed section. It should also confirm that an active filter lowers the total to the rows that pass it. RebuildModel keeps its signature, so the place in the write handling that calls it is unaffected.

@@ -73,6 +73,9 @@
                         continue;
                     }
                     var hostRows = new List<RowModel>();
+                    // The host rows that differ from their reset target, kept so that a collapsed
+                    // heading can count them without repeating the comparison.
+                    var modifiedRows = new HashSet<RowModel>();
                     foreach (ConfigEntryBase entry in discovery.Entries(file.Path))
                     {
                         ++timingEntries;
@@ -138,6 +141,7 @@
                             // AddServerRows. Only key, raw value and label enter the fingerprint.
                             if (ServerFolds(writeFacts)) { model.ServerSet = true; model.Title = presentation.Section + " / " + title; serverRows.Add(model); fingerprintBuilder.Append(model.Key).Append(raw).Append(presentation.Label); continue; }
                             hostRows.Add(model);
+                            if (modified) modifiedRows.Add(model);
                             fingerprintBuilder.Append(model.Key).Append(raw).Append(reason).Append(Status(native)).Append(presentation.Label).Append(presentation.Section).Append(presentation.Help);
                         }
                         catch { }
@@ -151,10 +155,14 @@
                         // collapsed set stores.
                         string sectionKey = "heading:" + file.Path + "|" + section.Key;
                         string sectionTitle = EntryPresentation.SectionTitle(text(section.Key), section.Select(row => row.ShownSection));
+                        // While searching, collapsed sections are expanded so that matching
+                        // entries stay visible.
+                        bool folded = !Searching && collapsed.Contains(sectionKey);
+                        // Only a folded heading carries counts; an open section shows its rows.
+                        if (folded) sectionTitle += " (" + CollapsedSummary(section, modifiedRows) + ")";
+                        // The header row is always added, whether or not its entries follow.
                         rows.Add(new RowModel { Key = sectionKey, Title = essentialView ? sectionTitle : (file.DisplayName + " / " + sectionTitle), Section = section.Key, File = file, Header = true });
-                        // The header row is always added. While searching, collapsed sections are
-                        // expanded so that matching entries stay visible.
-                        if (Searching || !collapsed.Contains(sectionKey))
+                        if (!folded)
                             rows.AddRange(ZalraRia.Almanac.Attributes.Presentation.Sort(section, row => row.Native?.Attributes.Order ?? row.Attributes?.Order, row => row.Title));
                     }
                     // Orphan keys are listed only in the Advanced view, with showAdvanced on, no
@@ -277,5 +285,28 @@
         /// both reads keep failing.
         /// </summary>
         private static string SafeRaw(ConfigEntryBase entry) { try { return new Editing.NativeEntry(entry).RawSerialized(); } catch { return ""; } }
+
+        /// <summary>
+        /// Describes what a collapsed section hides: the number of entries, then how many differ
+        /// from their reset target and how many carry a converter or write error. The last two
+        /// are left out when they are zero.
+        /// </summary>
+        private string CollapsedSummary(IEnumerable<RowModel> hiddenRows, HashSet<RowModel> modifiedRows)
+        {
+            int total = 0, modified = 0, errors = 0;
+            foreach (RowModel row in hiddenRows)
+            {
+                total++;
+                if (modifiedRows.Contains(row)) modified++;
+                // A row whose converter failed has no native entry, so its own error text is
+                // checked before the write state.
+                if (row.CodecError.Length > 0 || (row.Native != null && writes.TryGetValue(row.Native.Entry, out WriteState state) && state.Error))
+                    errors++;
+            }
+            string summary = text("Settings") + ": " + total;
+            if (modified > 0) summary += ", " + text("Modified") + ": " + modified;
+            if (errors > 0) summary += ", " + text("Errors") + ": " + errors;
+            return summary;
+        }
     }
 }
